Auto-arranging imported parts does not place each item exactly once. When the job is handed a list of linked copies, every copy in it is laid out again in every height group, moving it repeatedly and counting it as an obstacle several times. Selected copies whose level matches no part group are never arranged, and a copy list given with no selected parts does nothing at all. Obstacles are recorded where items used to be, not where they were moved to. Progress also restarts for every group. Each selected item should be arranged once, avoid the items already placed, and report progress over the whole job.

Right now `Run` builds its list of levels from the selected default-state parts only: it rounds each standing level to three decimals and keeps the distinct values. It then loops over those levels and builds a fresh `boxes` list inside each iteration. Parts come in by matching their rounded level, and linked copies come in through `groupCopies`. All the grouping happens inside the loop, so a group can only exist if some part sits at that level.

The linked-copy handling is where it goes wrong. When the job gets a list, `groupCopies = linkedCopies` is assigned in every iteration with no filter. With parts at two levels, every given copy lands in both groups. It is handed to the solver twice, translated twice, and its box is added to `placedBoxes` twice. When no list is given, copies are matched by `(float)Math.Round(copy.GetScale()) == rowHeight`. A selected copy whose rounded value equals no part level is never picked up. If no default-state part is selected at all, `heights` is empty, the loop never runs, and even an explicit copy list is ignored. The batch presenter passes a copy list in, so the repeated placement is a real path.

The second weakness is the obstacle list. After an item is translated, the code adds `box` to `placedBoxes`, which is the footprint measured before the move. The solver is told that space is taken where the item used to be, not where it now lies. Take a 10×10 footprint at (0,0)–(10,10) that the solver sends to (50,50). The item now covers (45,45)–(55,55), but the obstacle list still says (0,0)–(10,10). The next item can be put straight on top of it, and the empty corner it left behind is wrongly kept free.

The third is progress. It is reported as `i` of `boxes.Count`, both counted per group, so with three groups the bar fills three times. The comment says this outright, which means it was known, but it still misleads anyone watching a multi-level import.

The root cause of the first and third problems is the same: the job decides what belongs to a group inside the loop that places things. I want to collect everything first. Every selected part, filtered by `partIds` when given, and every relevant copy go into a dictionary keyed by rounded level, with one list per level. Alongside it I keep a list of keys in the order each key first appears. Once the collection is done, the total count is known before anything moves, and each item sits in exactly one group by construction.

The code suggests another way: keep the loop and only avoid re-adding given copies, for example by adding them only in the first group. That fixes the repetition but still leaves copies at unmatched levels unarranged, and does nothing when there are no parts. It also keeps progress per group, because the total still is not known up front. Collecting first fixes all three with one structure, so I prefer it. I split the collection into two small private methods, one for parts and one for copies, with a shared helper that creates a group on first use and records its key. That keeps `Run` focused on placing.

For copies I keep the existing key, the integer rounding of `GetScale()`. I do not know a better level for a copy from these lines, and changing what a copy is matched by would be a guess. The difference is that a given list now only replaces the lookup of selected copies. It no longer decides how copies are grouped, so both paths go through the same keying. A copy whose key matches a part level joins that group after the parts. A copy whose key matches none gets its own group, placed after all part-level groups because its key is recorded later.

Ordering should otherwise stay as it is. Parts are walked in `Workspace.Stls` order and appended per group, which matches the old per-group filter. Group order follows first appearance among the kept parts, which is the `Distinct` order minus levels that would have held no kept parts. The old code could visit a level whose parts were all excluded by `partIds`, and it placed no parts there, so dropping that level loses no parts. Within a group, `OrderByDescending` is stable, so ties keep parts before copies as before. The sort and its 30×40-before-10×10 example stay; only the source becomes `groups[rowHeight]`.

For the obstacles, I initialise a `placedBox` to the original `box` for each item. After `stlModel.Transform(translation)` I rebuild it from `GetWorldBoundingBoxInclSupports()`, the same call used to measure the footprint in the first place. After `fLinkedCopy.Transform(...)` I rebuild it from `GetBoundingBox()`. The rebuilt box is keyed by the item's own id, as the original boxes are, and that box is what goes into `placedBoxes`. An item found in neither collection keeps its original footprint as before. This relies on the world bounding boxes reflecting the translation right away, which is probably true since the original code reads them on the same object. It should still be checked. Re-measuring keeps me from computing shifted corners by hand from `Center` and `Size`, whose component layout I would otherwise have to assume.

Progress now uses a running `placedCount` against `totalCount`, the sum of all group sizes. It is passed before the increment, so the values match the old zero-based convention of passing `i`. The false comment about restarting per group goes away.

A small side effect is that the plate rectangle is now read from the camera state once, at the start of `Run`, instead of once per group. The constructor has already fixed the camera state to a `PageLayout`, and the old code built the same rectangle on every pass. Nothing in `Run` changes the camera, so the value should be the same. The old `default` initialisation becomes pointless and goes. Recording of transform changes, the single `RebuildScene`, `arranging = false` and `Finished(false, null)` stay as they are.

A worked case: parts A at level 0 and B at level 5, no `partIds`, and a given list with one copy C whose scale rounds to 1. Today the levels are [0, 5]. Group 0 holds A and C, group 5 holds B and C. C is placed and moved twice, and progress reports 0 and 1 of 2, then 0 and 1 of 2 again. After the change the groups are 0: [A], 5: [B], 1: [C]. Each item is placed once, and progress reports 0, 1 and 2 of 3. With the same copy list and no selected parts, today nothing happens, while afterwards C is arranged in its own group.

Callers will notice that given copies move once instead of once per level, that copies at unmatched levels or with no parts selected now get arranged, that items no longer overlap earlier placements because of stale obstacles, and that progress fills once. The constructor, its signature and the stored default-part count are untouched, so the batch presenter's call still compiles and behaves the same up to `Run`. The file header comment describes `Run`, so I rewrite it to match.

Tests should pin down several things. A given copy list with parts at two levels must move each copy exactly once. A copy whose rounded scale matches no part level must still be placed. A copy list with no selected parts must still arrange the copies. Two same-level items must not overlap after arranging, which shows that obstacles sit at the new positions. The reported progress values must run from 0 to total minus one without resetting. Filtering by `partIds` must still exclude unlisted parts.

@@ -1,10 +1,12 @@
 /*
  * Lays out the selected parts that are in the default state, together with linked copies, inside
  * the area of the current camera state. The constructor turns an anchor into a placement mode. Run
- * groups the parts by standing level and sorts each group's footprints largest first. For each
- * footprint it asks PlacementSolver2 for a position, then translates the item so that its
- * footprint centre lands there and its lowest point sits at zero height. Transform recording is on
- * only while items move, and the scene is rebuilt once before Finished is called.
+ * first collects every selected part and linked copy into exactly one group by level and sorts
+ * each group's footprints largest first. For each footprint it asks PlacementSolver2 for a
+ * position, then translates the item so that its footprint centre lands there and its lowest
+ * point sits at zero height. Later footprints avoid where earlier items ended up, and progress
+ * counts across all groups. Transform recording is on only while items move, and the scene is
+ * rebuilt once before Finished is called.
  */
 using MiteZa.code;
 using MiteZa.fobject;
@@ -76,61 +78,77 @@
         defaultPartCount = count;
     }
 
+    private static void AddToGroup(Dictionary<float, List<BoundingBox>> groups, List<float> heights, float height, BoundingBox box)
+    {
+        // A group is created on first use and its level recorded, so groups keep the order in
+        // which their level first appears.
+        if (!groups.TryGetValue(height, out List<BoundingBox> group))
+        {
+            group = new List<BoundingBox>();
+            groups.Add(height, group);
+            heights.Add(height);
+        }
+        group.Add(box);
+    }
+
+    private void AddPartBoxes(Dictionary<float, List<BoundingBox>> groups, List<float> heights)
+    {
+        List<StlModel> parts = Workspace.Stls.Where((StlModel part) => part.GetPartState() == PartState.Default && part.IsInSelection()).ToList();
+        foreach (StlModel part in parts)
+        {
+            // When ids were given, only parts whose id is in the list are arranged. When the list
+            // is null, every selected default-state part is kept.
+            if (partIds != null && !partIds.Contains(part.GetId()))
+            {
+                continue;
+            }
+            // Rounding to three decimals merges nearby levels: 1.2344 and 1.2341 both become
+            // 1.234 and form one group.
+            float height = (float)Math.Round(part.GetStandingLevel(), 3);
+            // The footprint is the XY extent of the world box including supports. It is keyed by
+            // the part id, which is used later to find the part again.
+            AddToGroup(groups, heights, height, new BoundingBox(part.GetWorldBoundingBoxInclSupports().GetMin().Xy(), part.GetWorldBoundingBoxInclSupports().GetMax().Xy(), part.GetId()));
+        }
+    }
+
+    private void AddLinkedCopyBoxes(Dictionary<float, List<BoundingBox>> groups, List<float> heights)
+    {
+        // A list given to the job only replaces the lookup of selected copies. Either way each
+        // copy joins exactly one group, keyed by its rounded scale; a key that matches no part
+        // level forms a group of its own.
+        List<FLinkedCopy> copies = linkedCopies ?? Workspace.LinkedCopies.Where((FLinkedCopy copy) => copy.IsInSelection()).ToList();
+        foreach (FLinkedCopy copy in copies)
+        {
+            AddToGroup(groups, heights, (float)Math.Round(copy.GetScale()), new BoundingBox(copy.GetBoundingBox().GetMin().Xy(), copy.GetBoundingBox().GetMax().Xy(), copy.GetId()));
+        }
+    }
+
     protected override void Run()
     {
-        BoundingBox plateBox = default;
-        // Rounding to three decimals merges nearby levels: 1.2344 and 1.2341 both become 1.234 and
-        // form one group. The same rounding is repeated when parts are matched to a group, so the
-        // float equality test lines up.
-        List<float> heights = Workspace.Stls.Where((StlModel part) => part.GetPartState() == PartState.Default && part.IsInSelection()).Select((StlModel part) => (float)Math.Round(part.GetStandingLevel(), 3)).Distinct()
-            .ToList();
+        BoundingBox plateBox = new BoundingBox(new Vector2(Workspace.GetCameraState().Left, Workspace.GetCameraState().Top), new Vector2(Workspace.GetCameraState().Left + Workspace.GetCameraState().Width, Workspace.GetCameraState().Top + Workspace.GetCameraState().Height));
+        // Every item is collected into exactly one group before anything moves. Part levels come
+        // first, in order of first appearance, followed by levels that only copies have.
+        Dictionary<float, List<BoundingBox>> groups = new Dictionary<float, List<BoundingBox>>();
+        List<float> heights = new List<float>();
+        AddPartBoxes(groups, heights);
+        AddLinkedCopyBoxes(groups, heights);
+        // Progress runs once from zero over the items of all groups together.
+        int totalCount = heights.Sum((float height) => groups[height].Count);
+        int placedCount = 0;
         // Turned on before any part moves and turned off only after every height group is placed.
         Workspace.RecordsTransformChanges = true;
         List<BoundingBox> placedBoxes = new List<BoundingBox>();
         foreach (float rowHeight in heights)
         {
             // Each height group is placed on the same plate, and placed boxes from earlier
-            // groups stay as obstacles.
-            plateBox = new BoundingBox(new Vector2(Workspace.GetCameraState().Left, Workspace.GetCameraState().Top), new Vector2(Workspace.GetCameraState().Left + Workspace.GetCameraState().Width, Workspace.GetCameraState().Top + Workspace.GetCameraState().Height));
-            List<BoundingBox> boxes = new List<BoundingBox>();
-            List<StlModel> parts = Workspace.Stls.Where((StlModel part) => part.GetPartState() == PartState.Default && part.IsInSelection() && (float)Math.Round(part.GetStandingLevel(), 3) == rowHeight).ToList();
-            // When ids were given, only parts whose id is in the list are arranged. When the list
-            // is null, every selected default-state part at this height is kept.
-            if (partIds != null)
-            {
-                List<StlModel> selectedParts = new List<StlModel>();
-                foreach (StlModel part in parts)
-                {
-                    if (partIds.Contains(part.GetId()))
-                    {
-                        selectedParts.Add(part);
-                    }
-                }
-                parts = selectedParts;
-            }
-            foreach (StlModel part in parts)
-            {
-                // The footprint is the XY extent of the world box including supports. It is keyed
-                // by the part id, which is used later to find the part again.
-                boxes.Add(new BoundingBox(part.GetWorldBoundingBoxInclSupports().GetMin().Xy(), part.GetWorldBoundingBoxInclSupports().GetMax().Xy(), part.GetId()));
-            }
-            // Linked copies are looked up for each height unless a list was given to the job.
-            List<FLinkedCopy> groupCopies = linkedCopies;
-            if (groupCopies == null)
-            {
-                groupCopies = Workspace.LinkedCopies.Where((FLinkedCopy copy) => copy.IsInSelection() && (float)Math.Round(copy.GetScale()) == rowHeight).ToList();
-            }
-            foreach (FLinkedCopy copy in groupCopies)
-            {
-                boxes.Add(new BoundingBox(copy.GetBoundingBox().GetMin().Xy(), copy.GetBoundingBox().GetMax().Xy(), copy.GetId()));
-            }
-            // Sorts by diagonal length, largest first. A 30×40 box (length 50) is placed before a
-            // 10×10 box (about 14.1).
-            boxes = boxes.OrderByDescending((BoundingBox box) => box.Size.Length()).ToList();
+            // groups stay as obstacles. Sorts by diagonal length, largest first. A 30×40 box
+            // (length 50) is placed before a 10×10 box (about 14.1).
+            List<BoundingBox> boxes = groups[rowHeight].OrderByDescending((BoundingBox box) => box.Size.Length()).ToList();
             for (int i = 0; i < boxes.Count; i++)
             {
                 Vector33 translation = Vector33.Empty2;
                 BoundingBox box = boxes[i];
+                BoundingBox placedBox = box;
                 // Moves the box centre to the origin, so the solver's position becomes the new
                 // centre.
                 Vector33 centerOffset = new Vector33(0f - box.Center.X, 0f - box.Center.Y, 0f);
@@ -144,17 +162,21 @@
                     // translation of (40, 40, −3).
                     translation = centerOffset + new Vector33(0f, 0f, 0f - stlModel.GetWorldBoundingBoxInclSupports().GetMin().Z) + new Vector33(position.X, position.Y, 0f);
                     stlModel.Transform(translation);
+                    placedBox = new BoundingBox(stlModel.GetWorldBoundingBoxInclSupports().GetMin().Xy(), stlModel.GetWorldBoundingBoxInclSupports().GetMax().Xy(), stlModel.GetId());
                 }
                 else if (Workspace.LinkedCopies.Any((FLinkedCopy copy) => copy.GetId().Equals(box.Key)))
                 {
                     FLinkedCopy fLinkedCopy = Workspace.LinkedCopies.FirstOrDefault((FLinkedCopy copy) => copy.GetId().Equals(box.Key));
                     translation = centerOffset + new Vector33(0f, 0f, 0f - fLinkedCopy.GetBoundingBox().GetMin().Z) + new Vector33(position.X, position.Y, 0f);
                     fLinkedCopy.Transform(translation.X, translation.Y, translation.Z);
+                    placedBox = new BoundingBox(fLinkedCopy.GetBoundingBox().GetMin().Xy(), fLinkedCopy.GetBoundingBox().GetMax().Xy(), fLinkedCopy.GetId());
                 }
-                placedBoxes.Add(box);
-                // Progress starts again from zero for each height group, because i and boxes.Count
-                // are counted per group.
-                Progress(ResourceStrings.NestingParts(), i, boxes.Count, string.Empty);
+                // Later items avoid the footprint where this item now lies. An item found in
+                // neither collection keeps its original footprint as an obstacle.
+                placedBoxes.Add(placedBox);
+                // Progress counts across all groups, so it never starts again from zero.
+                Progress(ResourceStrings.NestingParts(), placedCount, totalCount, string.Empty);
+                placedCount++;
             }
         }
         Workspace.RecordsTransformChanges = false;
